A chromatogram point can lack its time or its voltage, or carry a value that is not a real number, and nothing on the point says so. Anything that draws or processes a trace has to inspect both readings itself, and a bound view gets no signal when a point becomes usable or stops being usable. Let a point report whether it can be placed on a trace, with a change notification whenever assigning its time or voltage alters that answer. Zero and negative readings are valid. Existing values, existing notifications and the silent bulk copy must stay as they are.

The class describes one point of a trace, a time in minutes and a voltage in millivolts. Such a point only means something on a plot when both coordinates exist. Today the two setters treat their values independently: each ignores an equal assignment, stores the new one and raises a notification under its own property name. Nothing combines the two, so the question of whether the point can be drawn has to be answered outside the class.

That question is easy to answer incompletely. Both readings are nullable, so a null check is the obvious first step, but a double can also be NaN or an infinity, and neither setter turns those away. A consumer that only tests for null lets a NaN voltage through to whatever scales the axis. I want the rule to live once, next to the two values it depends on, as a read-only boolean called IsPlottable that is true only when both are present and finite.

I considered rejecting bad values in the setters instead. That would change what an assignment does today, and ClarityXlsxReader builds these objects while reading a workbook, so a blank or odd cell could start to fail an import that now goes through. Storing the value as given and describing it honestly is the compatible choice. I also leave sign and size alone: a zero time is a natural start of a trace and a negative voltage is an ordinary baseline reading, so both have to count as plottable.

A computed property is only useful to a bound view if changes to it are announced. Each of the two setters therefore notes the answer before it stores the value, compares it afterwards, and raises a second notification only when the answer has flipped. Raising it on every assignment would be simpler, but the setters already stay quiet when nothing changes, and a long trace would produce a lot of pointless signals. The existing notification still goes out first, under the same name and condition as before.

The comparison has to be made before the first notification rather than after it. A handler for TimeInMins might assign the voltage on the same object. If the outer setter compared only after that handler returned, it would see the flip caused by the inner assignment and announce it a second time. Deciding beforehand means each setter reports only the flip that its own assignment caused.

Take a fresh point whose time is set to 1.5 and whose voltage is then set to 12.0. Under the present lines this raises TimeInMins and then VoltageInmV, and nothing more. Under the new lines the first assignment still raises only TimeInMins, because the voltage is null and the answer stays false; the second raises VoltageInmV followed by IsPlottable, which now reads true. Moving the voltage on to 13.0 raises VoltageInmV alone. Setting it to NaN raises VoltageInmV and IsPlottable, which reads false again. Assigning NaN once more still raises VoltageInmV, since NaN never equals itself, but IsPlottable stays quiet.

CloneFromSource needs a decision too. Its comment promises that writing the backing fields directly fires none of this class's change notifications, and I keep that promise. Because IsPlottable is computed from the fields on every read, it is right immediately after a copy even though no one is told. The comment should say outright that this silence covers the new property, since a view bound to it will need its own refresh after a copy, just as it already does for the time and voltage. The file header also needs its sentence about notifications widened, because two setters can now raise a second one.

The finiteness check goes into a small private static helper so that both readings are judged by the same rule. I spell it out with HasValue, double.IsNaN and double.IsInfinity, which exist on every framework version and need no new import. The one outside risk is code that discovers public properties by reflection, such as a grid that generates its own columns or a generic table builder. BulkAddClarityChromatogramDataPlots takes a list of these points, and it probably maps its columns explicitly, but that still has to be checked before this goes in, so that an extra boolean does not reach the stored data.

Tests should pin down the truth table first: both null, only one present, both finite, and NaN or either infinity in each position, with zero and negative values counting as plottable. Next comes the exact sequence of notification names for the example above, including the absence of IsPlottable when one finite value replaces another. A handler that sets the voltage in response to TimeInMins should see IsPlottable announced exactly once. Finally, copying a complete point into an empty one should leave IsPlottable true without any notification for the time, the voltage or IsPlottable.

@@ -1,8 +1,9 @@
 /*
  * Holds one point of a chromatogram trace: a time in minutes and a voltage in millivolts, tagged
  * with plot and run IDs. Each setter ignores an equal value and otherwise raises a change
- * notification named after the property. CloneFromSource copies another instance's values in one
- * step.
+ * notification named after the property. IsPlottable tells whether the time and voltage together
+ * make a point that can be drawn; the setters of those two also raise its notification when the
+ * answer changes. CloneFromSource copies another instance's values in one step.
  */
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.PlugIns.Draravo.Clarity.Data.Interfaces;
@@ -44,8 +45,13 @@
             set
             {
                 if (timeInMins == value) return;
+                bool wasPlottable = IsPlottable;
                 timeInMins = value;
+                // Decided before notifying, so that a handler which sets the voltage in response
+                // does not cause the same flip to be announced twice.
+                bool plottableChanged = IsPlottable != wasPlottable;
                 NotifyPropertyChanged("TimeInMins");
+                if (plottableChanged) NotifyPropertyChanged("IsPlottable");
             }
         }
 
@@ -57,13 +63,28 @@
             set
             {
                 if (voltageInmV == value) return;
+                bool wasPlottable = IsPlottable;
                 voltageInmV = value;
+                // Decided before notifying, for the same reason as in TimeInMins.
+                bool plottableChanged = IsPlottable != wasPlottable;
                 NotifyPropertyChanged("VoltageInmV");
+                if (plottableChanged) NotifyPropertyChanged("IsPlottable");
             }
         }
 
         /// <summary>
-        /// Writes this class's backing fields directly, so none of its change notifications fire;
+        /// True when both the time and the voltage are present and finite, so that the point can be
+        /// placed on a trace. Zero and negative readings count as plottable. The value is computed
+        /// from TimeInMins and VoltageInmV on every read.
+        /// </summary>
+        public bool IsPlottable
+        {
+            get { return IsFinite(timeInMins) && IsFinite(voltageInmV); }
+        }
+
+        /// <summary>
+        /// Writes this class's backing fields directly, so none of its change notifications fire,
+        /// not even the one for IsPlottable;
         /// the four last-modified values go through the inherited properties instead. A null source
         /// leaves the object unchanged.
         /// </summary>
@@ -79,5 +100,12 @@
             LastModifiedApp = source.LastModifiedApp;
             LastModifiedHost = source.LastModifiedHost;
         }
+
+        private static bool IsFinite(double? value)
+        {
+            return value.HasValue
+                && !double.IsNaN(value.Value)
+                && !double.IsInfinity(value.Value);
+        }
     }
 }
